Tapping an unlocked food box from 14 to 21 whose count has run out currently looks like a successful tap: nothing lands on the tray, yet the normal food sound plays and no message appears. The player cannot tell why the ingredient is missing. When the tray still has room, such a tap should be refused with a short popup saying the ingredient is out of stock, together with the lock sound instead of the food sound. Locked boxes must keep showing their own locked text, and taps on a full tray should behave as they do now.

Each of the eight handlers guards the add with a condition that needs both a positive FoodTextValue and a positive FoodLockValue for its index. When that condition fails, nothing is said at that point; control simply moves on. For a locked box this is harmless, because a later check shows the locked description. For an unlocked box with a count of 0 there is no later check that applies, so the tap ends in FoodSoundPlay_2. The comments in OnFood_14 say this outright: the empty box adds nothing but still plays the tap sound.

That is a refusal dressed up as a success. The player hears the same sound as for an ingredient that really reached the tray, and may go on to prepare an incomplete burger. The other refusal at the end of OnFood_14 plays LockFoodSoundPlay and returns, so running out of stock is the odd one out. I want it to read as a refusal too, with a reason attached.

The check has to come before the add, not after it. At the end of a handler a count of 0 is ambiguous: it can mean the box was empty all along, or that this very tap used the last piece. A message placed next to the final sound would therefore wrongly scold a player whose last ingredient was just accepted. Directly ahead of the stock condition, the count is still the one the tap arrived with, and the answer is clear.

I put the decision and the popup in one private method, RefuseOutOfStock, which takes the box index and returns whether the tap was refused. The alternative is to repeat the popup block in all eight handlers, since the handlers already spell out their code per index. That would mean eight copies of the same text and the same condition, and the lock condition is easy to get subtly wrong in one of them. A single method keeps the wording identical, and each handler only has to return when it gets true.

The locked case deserves care. A box can be locked and have a count of 0 at the same time, and then the locked description is the more useful message. So the method returns false whenever the lock value is not positive, and the handler carries on as it does today. Its two tests are the exact complement of the add condition for unlocked boxes: a count above 0 passes through, anything at or below 0 is refused. A negative count, should one ever be stored, gets the same message instead of slipping past an equality test.

Take OnFood_15 with room on the tray, FoodTextValue[14] at 0 and FoodLockValue[14] at 1. Under the present lines the condition is false, no ingredient is added and the tap finishes with the food sound. Under the new ones RefuseOutOfStock(14) finds no stock and a positive lock value, shows "This ingredient is out of stock.", plays the lock sound, and the handler returns. With the count at 1 instead, the method returns false and the existing condition passes exactly as before. With the lock value at 0 and the count at 0, it also returns false, so the locked popup remains the answer.

The call sits inside the capacity check, so a full tray never reaches it. I leave that case alone on purpose: with no free slot, the stock of the tapped box is not what stops the tap, and blaming it would be misleading. A tap on an empty box while the tray is full therefore still ends with the ordinary sound. Telling the player about a full tray is a separate question of wording and of how often it would pop up.

The refusal changes no game state. It does not touch MakingIndex, the counts or AnyActionPerformForEnergy, which the present food handlers set only when an ingredient is really added. The handlers stay public and keep their signatures, which matters because they are probably wired to buttons by name. Elsewhere, FoodOrder reads LevelCompletedOrNot and charScript reads Temp_Shown_CustomerIndex, and neither is affected. What still has to be checked is whether tapping an empty box also triggers some refill screen, since the popup would then appear alongside it.

Some comments become false and have to follow. The summary of OnFood_14 lists the order of steps and needs the stock refusal in it. The remark about the tap sound for an empty box no longer holds, nor does the one at the end about which taps reach the sound. In OnFood_20 the remark that unlocked taps end with FoodSoundPlay_2 needs narrowing.

A test should pin down, for every index from 13 to 20, that an unlocked box with a count of 0 and room on the tray gives the new text and the lock sound, with MakingIndex unchanged. It should also cover a count of 1, which must be accepted without the popup, a locked box with a count of 0, which must show its locked text, and an empty box on a full tray, which must not show the new message. Running all eight indices guards against a handler passing its neighbour's number.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Works on array index 13 of FoodTextValue, FoodLockValue, FoodBox and FoodBoxLabel. The steps
-    /// run in a fixed order: the quiet exits, the busy check, the add to the tray, and then either
+    /// run in a fixed order: the quiet exits, the busy check, the out-of-stock refusal when the
+    /// tray has room, the add to the tray, and then either
     /// the locked popup or the tap sound. A locked box has a FoodLockValue of 0, so it skips the
     /// add and reaches the popup.
     /// </summary>
@@ -54,8 +55,14 @@
         // falls through to the lock check and the sound. A null MakingIndex also skips the add.
         if (MakingIndex != null && MakingIndex.Count < CurrentItmLength)
         {
-            // Both the stock count and the lock value must be positive. An unlocked box with a
-            // count of 0 adds nothing, but it still plays the tap sound below.
+            // An unlocked box with no stock is refused here, before the add, because a count of 0
+            // after the add can also mean that this tap used the last piece.
+            if (RefuseOutOfStock(13))
+            {
+                return;
+            }
+
+            // Both the stock count and the lock value must be positive.
             if (LevelDataManager.FoodTextValue[13] > 0 && LevelDataManager.FoodLockValue[13] > 0)
             {
                 // The flag is set only when an ingredient is really added, not on refused taps.
@@ -109,8 +116,28 @@
             return;
         }
         // Reached only by unlocked boxes, including taps that added nothing because the tray was
-        // full or the count was 0.
+        // full. An empty box with room on the tray has already been refused above.
         soundManager.FoodSoundPlay_2();
+    }
+
+    /// <summary>
+    /// Refuses a tap on an unlocked box that has no stock left, with a popup and the lock sound.
+    /// Returns true when the tap was refused. A locked box returns false, so that its handler
+    /// still reaches the locked popup.
+    /// </summary>
+    private bool RefuseOutOfStock(int boxIndex)
+    {
+        if (LevelDataManager.FoodTextValue[boxIndex] > 0 || LevelDataManager.FoodLockValue[boxIndex] <= 0)
+        {
+            return false;
+        }
+
+        GameObject popup = Instantiate(TextFlyZone, new Vector3(0f, -650f, 0f), Quaternion.identity) as GameObject;
+        popup.transform.parent = Panel_Dialog.transform;
+        popup.transform.localScale = Vector3.one;
+        popup.GetComponent<PopupAchievement>().ShowPopup("This ingredient is out of stock.", 0.5f, 0.5f);
+        soundManager.LockFoodSoundPlay();
+        return true;
     }
 
     /// <summary>
@@ -143,6 +170,10 @@
         // FoodTextValue[14], even when stock remains.
         if (MakingIndex != null && MakingIndex.Count < CurrentItmLength)
         {
+            if (RefuseOutOfStock(14))
+            {
+                return;
+            }
             if (LevelDataManager.FoodTextValue[14] > 0 && LevelDataManager.FoodLockValue[14] > 0)
             {
                 LevelDataManager.AnyActionPerformForEnergy = 1;
@@ -217,6 +248,10 @@
         // enough room and stock, adds 15 three times and fills three slots.
         if (MakingIndex != null && MakingIndex.Count < CurrentItmLength)
         {
+            if (RefuseOutOfStock(15))
+            {
+                return;
+            }
             if (LevelDataManager.FoodTextValue[15] > 0 && LevelDataManager.FoodLockValue[15] > 0)
             {
                 LevelDataManager.AnyActionPerformForEnergy = 1;
@@ -289,6 +324,10 @@
         // MakingIndex and the tray slots unchanged.
         if (MakingIndex != null && MakingIndex.Count < CurrentItmLength)
         {
+            if (RefuseOutOfStock(16))
+            {
+                return;
+            }
             if (LevelDataManager.FoodTextValue[16] > 0 && LevelDataManager.FoodLockValue[16] > 0)
             {
                 LevelDataManager.AnyActionPerformForEnergy = 1;
@@ -361,6 +400,10 @@
         // CurrentItmLength limit, whichever box is tapped.
         if (MakingIndex != null && MakingIndex.Count < CurrentItmLength)
         {
+            if (RefuseOutOfStock(17))
+            {
+                return;
+            }
             if (LevelDataManager.FoodTextValue[17] > 0 && LevelDataManager.FoodLockValue[17] > 0)
             {
                 LevelDataManager.AnyActionPerformForEnergy = 1;
@@ -429,6 +472,10 @@
 
         if (MakingIndex != null && MakingIndex.Count < CurrentItmLength)
         {
+            if (RefuseOutOfStock(18))
+            {
+                return;
+            }
             // The stock and lock values come from static LevelDataManager arrays, so a change here
             // is seen by any other code that reads them.
             if (LevelDataManager.FoodTextValue[18] > 0 && LevelDataManager.FoodLockValue[18] > 0)
@@ -499,6 +546,10 @@
 
         if (MakingIndex != null && MakingIndex.Count < CurrentItmLength)
         {
+            if (RefuseOutOfStock(19))
+            {
+                return;
+            }
             // Index 19 must exist in FoodTextValue, FoodLockValue, FoodBox, FoodBoxLabel and
             // ShopScript.LockedDescriptionName.
             if (LevelDataManager.FoodTextValue[19] > 0 && LevelDataManager.FoodLockValue[19] > 0)
@@ -528,7 +579,7 @@
             }
         }
 
-        // Unlocked taps skip this branch and end with FoodSoundPlay_2.
+        // Unlocked taps that were not refused above skip this branch and end with FoodSoundPlay_2.
         if (LevelDataManager.FoodLockValue[19] == 0)
         {
             GameObject popup = Instantiate(TextFlyZone, new Vector3(0f, -650f, 0f), Quaternion.identity) as GameObject;
@@ -572,6 +623,10 @@
         // and only plays the tap sound, or shows the locked text if the box is locked.
         if (MakingIndex != null && MakingIndex.Count < CurrentItmLength)
         {
+            if (RefuseOutOfStock(20))
+            {
+                return;
+            }
             if (LevelDataManager.FoodTextValue[20] > 0 && LevelDataManager.FoodLockValue[20] > 0)
             {
                 LevelDataManager.AnyActionPerformForEnergy = 1;
